Every tower built on the basic tower session dies with the same explosion for the same length of time, and none shows any hit feedback while still in its birth state. A derived tower that wants a different look has to give up the shared death or hit handling, including the map cleanup that follows the explosion. Let a derived tower choose its own explosion and how long it lasts, have no explosion at all, and opt in to hit feedback during birth. Towers that choose nothing must look and behave exactly as they do today.

OnDeathEnter does two kinds of work in one body. First it plays an explosion when rendering is possible and m_monsterGo exists. Then it does the part that matters to the game: it frees the slot for MapPositionId, dispatches TowerPosReSetSignal and moves the FSM to DestroyState. The explosion is fixed by literals: "prefab/monster" as the source, "FX_Explode" as the pool name, 6 as the size argument and 1f as the lifetime. Nothing in that block asks the concrete tower what it wants.

That is awkward because this class is a base for others. GuoWangTaSession and HuWeiTaSession both derive from it, and GuoWangTaSession overrides OnDeathEnter and calls the base version, so it always gets the standard explosion along with the cleanup. It can add a second effect, but it cannot replace the first. Leaving out the base call would drop the slot release, the signal and the state change, and an override in a derived class cannot reach past this class to the handler above it.

Hit feedback has the same shape in OnBeHitEnter. SetBehitUI and SetBehitExterior run only when SessionState is not Birth, and that test is absolute. A derived tower that should react while it is being born has to override the method and repeat both calls, which then has to be kept in step by hand. It is a small condition, but it is also a purely visual decision that belongs to the individual tower.

I make these decisions protected virtual properties whose base values are the present literals. TowerExplodeEffectPath returns "prefab/monster", TowerExplodeEffectName returns "FX_Explode", TowerExplodeEffectTime returns 1f and TowerShowHitInBirth returns false. Properties suit this better than public fields, because the choice belongs to a type of tower and not to one placed instance. A field would also need a moment to be set before the first hit or death, and a property has no such ordering question.

The other route is to make the whole explosion an overridable method. It is more flexible, but every override would then have to repeat the check for the pool, the creation, the take-out and the timed return. Forgetting the last of these probably leaves an effect standing in the scene. I therefore keep that sequence in one private method, PlayTowerExplosion, and let derived towers supply only the values. The render and m_monsterGo checks stay in OnDeathEnter around the call, so the method can use the transform just as the present lines do.

A plain tower shows that nothing moves. Today its first death finds no "FX_Explode" pool, calls CreatePool with "prefab/monster", "FX_Explode" and 6, takes one effect out at the tower's position and rotation, and schedules its return with 1f. Under the new lines the name resolves to "FX_Explode", the path to "prefab/monster" and the time to 1f, so the same calls go out with the same arguments in the same order. The slot release, the signal and the state change still follow.

Now take a derived tower that names "FX_ExplodeBig" and a time of 2.5f. Under the present lines it has nowhere to say so, and its death plays "FX_Explode" for 1f. Under the new lines the check, the creation and the take-out all use "FX_ExplodeBig", and the return is scheduled with 2.5f. For the birth option, a hit taken while SessionState is Birth gives no feedback today. With the new condition it still gives none when TowerShowHitInBirth is false, and it runs both feedback calls when a derived tower returns true. Outside Birth the property has no influence.

An empty or null name means no explosion. I prefer that to a separate switch, because a tower without an effect has no name to give, and a second flag could contradict the first. The early return sits in PlayTowerExplosion and leaves only that method, so a silent tower still frees its slot, sends the signal and reaches DestroyState. This is the case I most want to be right, since a return placed directly in OnDeathEnter would skip all three.

Pools are looked up by name alone. If two towers give the same effect name with different paths, the first one to die creates the pool and the other reuses it, whatever its own path says. The lookup already works that way, and it only starts to matter once the name can vary, so I say in the comment on the name that it must be unique across paths. I leave the size argument at 6 for every effect: it does not change how an explosion looks, and one more setting would earn little.

Some comments have to follow. The header says flatly that hit feedback is skipped during birth and that death plays a pooled explosion, and both statements now depend on the derived tower. The remark in OnBeHitEnter needs the same qualification. The class summary is a good place to mention that derived towers can adjust these visuals, because whoever writes the next tower probably starts there.

A test should pin the defaults first: a plain tower asks for "FX_Explode" with 1f and stays quiet when hit in Birth. It should then use a derived tower with its own name and time, one with an empty name that still releases its slot and reaches DestroyState, and one that opts in to birth feedback. Two deaths with the same name should create the pool only once. The new property names also have to be checked against MonsterSession and the derived towers for clashes; I give them all a Tower prefix to make one unlikely.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base tower session. It starts in idle when loading begins, runs OnlyAttacklAI and
  * adds no animation component. Its UI stays visible in fog, and hit feedback is skipped during
- * birth. On death it plays a pooled explosion, frees its map slot, sends TowerPosReSetSignal and
- * moves the FSM to DestroyState.
+ * birth unless a derived tower asks for it. On death it plays a pooled explosion, which a derived
+ * tower can swap or turn off, frees its map slot, sends TowerPosReSetSignal and moves the FSM to
+ * DestroyState.
  */
 using UnityEngine;
 using BelriLix;
@@ -11,7 +12,7 @@
 namespace CellWar
 {
     /// <summary>
-    /// 基础塔
+    /// 基础塔，子类可覆写属性来调整爆炸特效和出生时的受击表现
     /// </summary>
     public class JiDiTaSession : MonsterSession
     {
@@ -19,6 +20,28 @@
         /// 等级地图位置Id
         /// </summary>
         public int MapPositionId;
+
+        /// <summary>
+        /// 爆炸特效的资源路径
+        /// </summary>
+        protected virtual string TowerExplodeEffectPath { get { return "prefab/monster"; } }
+
+        /// <summary>
+        /// 爆炸特效名，为空则不播放爆炸
+        /// </summary>
+        // Pools are looked up by this name alone, so it must not be shared by effects that have
+        // different paths.
+        protected virtual string TowerExplodeEffectName { get { return "FX_Explode"; } }
+
+        /// <summary>
+        /// 爆炸特效持续时间(秒)
+        /// </summary>
+        protected virtual float TowerExplodeEffectTime { get { return 1f; } }
+
+        /// <summary>
+        /// 出生状态下是否显示受击表现
+        /// </summary>
+        protected virtual bool TowerShowHitInBirth { get { return false; } }
 
         public JiDiTaSession()
         {
@@ -72,8 +95,9 @@
         /// <param name="other"></param>
         public override void OnBeHitEnter(MonsterSession other)
         {
-            // No hit UI or hit look while the tower is still in its Birth state.
-            if (SessionData.SessionState != SessionStateType.Birth)
+            // No hit UI or hit look while the tower is still in its Birth state, unless the derived
+            // tower opts in.
+            if (SessionData.SessionState != SessionStateType.Birth || TowerShowHitInBirth)
             {
                 SetBehitUI();
                 SetBehitExterior();
@@ -86,15 +110,7 @@
 
             if (Singleton<RenderSystem>.Instance.IsCanRender() && m_monsterGo != null)
             {
-                // The explosion pool is created on first use, with 6 as its size argument, and
-                // later deaths reuse it.
-                if (!PoolManager.Has("FX_Explode"))
-                {
-                    PoolManager.CreatePool("prefab/monster", "FX_Explode", 6);
-                }
-                GameObject effect = PoolManager.TakeOut("FX_Explode", m_monsterGo.transform.position, m_monsterGo.transform.rotation);
-                // The pooled effect is handed back after 1 second.
-                FxSystem.AddAutoDestroyComponentByPool(effect, 1f);
+                PlayTowerExplosion();
             }
 
             //把在地图的地位置清掉
@@ -103,5 +119,29 @@
             // The FSM moves to the destroy state only after the map slot and signal are handled.
             Fsm.ChangeState<DestroyState>(this);
         }
+
+        /// <summary>
+        /// 播放死亡爆炸特效
+        /// </summary>
+        private void PlayTowerExplosion()
+        {
+            string effectName = TowerExplodeEffectName;
+
+            // A tower that names no effect dies without an explosion.
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return;
+            }
+
+            // The pool of an effect is created on first use, with 6 as its size argument, and
+            // later deaths with the same effect name reuse it.
+            if (!PoolManager.Has(effectName))
+            {
+                PoolManager.CreatePool(TowerExplodeEffectPath, effectName, 6);
+            }
+            GameObject effect = PoolManager.TakeOut(effectName, m_monsterGo.transform.position, m_monsterGo.transform.rotation);
+            // The pooled effect is handed back after the tower's own effect time.
+            FxSystem.AddAutoDestroyComponentByPool(effect, TowerExplodeEffectTime);
+        }
     }
 }
